Every way of turning a slip state into its DTO copies Slipdata, in memory and through the query projection alike. Code that only lists slip states by number, date or state therefore pays for a payload it never reads. Callers should be able to ask for slip states without Slipdata, both when mapping a loaded entity and when projecting in a query, with all other scalar fields still filled. A mapper set up that way must refuse to map back to an entity, so the stored payload is not blanked by accident. Existing calls must behave exactly as they do today.

The mapper offers two routes from a Slipstate to a SlipStateDTO. StatMapToDTO copies fields from a loaded entity, and SelectorDTO hands out an expression tree built in the constructor. Both treat Slipdata like any other scalar: the static method runs dto.Slipdata = entity.Slipdata unconditionally, and the constructor binds set_Slipdata to get_Slipdata along with everything else. A caller who wants a light list of slips has no way to say so.

Slipdata is probably the heaviest column on the row, judging by its name and its place among ids, dates and numbers. I have no measurement, but the need does not depend on one. The projection exists so that a query provider can see which members are wanted, and it always says that Slipdata is wanted. Trimming the DTO afterwards saves nothing on the query side, so the choice has to reach the expression tree itself.

I want one setting that covers both routes. A constructor taking a bool suits the instance side, because SelectorDTO and MapToDTO are both instance members and should agree with each other. The static side gets a three-argument StatMapToDTO with the same bool. The instance MapToDTO then passes its own setting along, so a mapper cannot project without the payload and then map loaded entities with it.

The tempting alternative is to steer this through the includes list, since callers already pass it. I reject that. The list goes straight into the SlipStateDTO constructor, and its entries name related objects. An entry that means "leave a column out" would mix two meanings in one list, and how the DTO would react to it still has to be checked. It would also do nothing for SelectorDTO, which takes no includes at all.

Compatibility shapes the rest. The organization, table header, terminal and waiter mappers all call StatMapToDTO with two arguments, so that signature stays and forwards true. SlipStateDAO passes SlipStateMapper as a type argument to BaseDao, which probably creates it with no arguments, so the parameterless constructor has to remain as well. The new field starts out as true, which means that constructor needs no change and still yields a full mapper.

For the projection I build on the existing tree instead of writing a second one. The new constructor chains to the parameterless one, takes the MemberInitExpression from the body, filters its bindings by member name and wraps the result in a new lambda over the same parameter. A second handwritten chain of Bind calls would have to be kept in step whenever a column is added. With the filter, a new column shows up in both forms. Expression.Bind given a setter records the property it belongs to, so the binding's Member.Name is "Slipdata" and not "set_Slipdata". I compare against nameof(SlipStateDTO.Slipdata), so a rename on the DTO fails at compile time here and cannot silently let the column back in.

Take an entity with Id 7, Billnumber 12 and some payload P in Slipdata, mapped with an empty includes list. Today the result has Id 7, Billnumber 12 and Slipdata P, and there is no call that gives anything else. With the new setting at false, Id and Billnumber are still 7 and 12, while Slipdata is never assigned and keeps whatever the DTO constructor leaves there, probably null. With true, or with the two-argument call, Slipdata is P as before.

The projection moves the same way. The present tree carries 24 bindings, from Id through ParentBillnumber, with Slipdata between PrinterId and Params. A mapper created with false returns a tree with 23 bindings, with Params directly after PrinterId. Because the remaining bindings and the parameter are reused, every other column is read as it is now. A mapper created with no argument, or with true, skips the filtering and returns the 24-binding tree.

The dangerous case is the way back. Mapping to an entity copies the scalars, so a DTO that never received its Slipdata would produce a Slipstate with an empty one, and saving that could wipe the stored payload. I therefore make the instance MapToEntity throw an InvalidOperationException when the mapper leaves Slipdata out. Only someone who picks the new setting can meet that exception. The static StatMapToEntity cannot protect in the same way, because the DTO carries no mark of how it was made, so the class comment says that such a DTO is for reading only.

Nested slips are the other edge. If the includes lead through a waiter back to its slip states, those inner slips go through the two-argument StatMapToDTO and still carry Slipdata. Passing the setting through would mean changing the signatures of the related mappers, which is far more than this need justifies. I state the limit in the comment on the new overload, so that nobody assumes the whole graph is trimmed.

Several comments need to follow. The class header should mention the option, the field comment should no longer suggest a single fixed build, and the text on SelectorDTO and MapToDTO should say that they obey the mapper's setting. Filtering the bindings needs System.Linq, which becomes an import. If a container ever creates this mapper, it should still choose the parameterless constructor, since a bare bool is rarely registered, but that is worth a check.

A test should pin both settings on both routes: the payload present with the two-argument call and the default mapper, and absent with false, while neighbours such as PrinterId and Params keep their values. For the projection it should compile SelectorDTO and run it on an entity, and also look through the bindings for Slipdata, since an absent binding is what a query provider acts on. Finally, it should check that MapToEntity throws on a mapper created with false and still returns an entity on the default one.

@@ -6,8 +6,13 @@
  * minus that prefix. Nested includes therefore travel down one level per call. Mapping back to an
  * entity copies scalars only. The instance methods delegate to the static ones, and the projection
  * is built once per instance in the constructor.
+ *
+ * Slipdata can be left out on request, both when mapping a loaded entity and in the projection, for
+ * callers that only list slip states. A DTO made that way is for reading only: mapping it back to an
+ * entity would yield a Slipstate without its payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using quaridex.SyrotecModels.Models;
 
@@ -16,9 +21,15 @@
 public class SlipStateMapper : IMap<SlipStateDTO, Slipstate>
   {
   /// <summary>
-  /// Built once in the constructor and returned as-is by SelectorDTO.
+  /// Built in the constructor, with or without Slipdata, and returned as-is by SelectorDTO.
   /// </summary>
   Expression<System.Func<Slipstate, SlipStateDTO>> expression;
+
+  /// <summary>
+  /// False when this mapper leaves Slipdata out of the DTOs it produces. The parameterless
+  /// constructor keeps the initial value, so a default mapper copies every scalar column.
+  /// </summary>
+  readonly bool withSlipdata = true;
 
   /// <summary>
   /// Copies only the scalar and foreign-key columns and assigns no navigation properties, so
@@ -55,14 +66,24 @@
     ParentBillnumber = dto.ParentBillnumber,
     };
   }
+    /// <summary>
+    /// Instance form of StatMapToEntity. A mapper that leaves Slipdata out refuses the call, because
+    /// its DTOs lack the payload and saving the resulting entity could blank the stored column.
+    /// </summary>
     public Slipstate MapToEntity(SlipStateDTO dto)
     {
+      if (!withSlipdata)
+      {
+        throw new System.InvalidOperationException("A SlipStateMapper that leaves out Slipdata cannot map back to an entity.");
+      }
       return StatMapToEntity(dto);
     }
 
     /// <summary>
     /// This is an expression tree rather than a compiled delegate, so a LINQ query provider can
     /// read the member bindings. It covers scalar fields only and none of the related objects.
+    /// On a mapper that leaves Slipdata out there is no binding for it, so a query need not read
+    /// that column.
     /// </summary>
     public Expression<System.Func<Slipstate, SlipStateDTO>> SelectorDTO
     {
@@ -77,6 +98,17 @@
   /// DTO exposes. It also supplies the nested paths handed to the child mappers below.
   /// </summary>
   public static SlipStateDTO StatMapToDTO(Slipstate entity, List<string> includes)
+  {
+    return StatMapToDTO(entity, includes, true);
+  }
+
+  /// <summary>
+  /// Same mapping with a choice about Slipdata. When withSlipdata is false the DTO's Slipdata is not
+  /// assigned; all other scalar columns and the includes work as usual. The choice holds for this
+  /// slip state only: slip states reached again through a related object are mapped by that type's
+  /// mapper and still carry their Slipdata.
+  /// </summary>
+  public static SlipStateDTO StatMapToDTO(Slipstate entity, List<string> includes, bool withSlipdata)
   {
   var dto = new SlipStateDTO(includes);
   dto.Id = entity.Id;
@@ -99,7 +131,10 @@
   dto.MasterwaiterId = entity.MasterwaiterId;
   dto.GlobalacfId = entity.GlobalacfId;
   dto.PrinterId = entity.PrinterId;
-  dto.Slipdata = entity.Slipdata;
+  if (withSlipdata)
+    {
+    dto.Slipdata = entity.Slipdata;
+    }
   dto.Params = entity.Params;
   dto.Billnumber = entity.Billnumber;
   dto.ParentBillnumber = entity.ParentBillnumber;
@@ -168,11 +203,12 @@
   return dto;
   }
     /// <summary>
-    /// Instance form of StatMapToDTO for callers that go through the IMap interface.
+    /// Instance form of StatMapToDTO for callers that go through the IMap interface. Slipdata is
+    /// copied or left out as chosen when this mapper was created, in line with SelectorDTO.
     /// </summary>
     public SlipStateDTO MapToDTO(Slipstate entity, List<string> includes)
     {
-      return StatMapToDTO(entity, includes);
+      return StatMapToDTO(entity, includes, withSlipdata);
     }
 
     /// <summary>
@@ -188,5 +224,21 @@
       expression = (Expression<System.Func<Slipstate, SlipStateDTO>>)Expression.Lambda(Expression.MemberInit(Expression.New(typeof(SlipStateDTO)), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Id"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Id"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_OrganizationId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_OrganizationId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_ParentId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_ParentId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Version"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Version"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Zcount"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Zcount"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Businessdate"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Businessdate"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Systemnumber"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Systemnumber"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Docnumber"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Docnumber"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_DocumentId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_DocumentId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_TerminalId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_TerminalId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Senddatetime"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Senddatetime"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Printdatetime"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Printdatetime"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Createdatetime"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Createdatetime"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Lastchange"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Lastchange"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_State"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_State"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_WaiterId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_WaiterId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_TableheaderId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_TableheaderId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_MasterwaiterId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_MasterwaiterId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_GlobalacfId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_GlobalacfId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_PrinterId"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_PrinterId"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Slipdata"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Slipdata"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Params"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Params"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_Billnumber"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_Billnumber"))), Expression.Bind(typeof(SlipStateDTO).GetMethod("set_ParentBillnumber"), Expression.Property(parameter, typeof(Slipstate).GetMethod("get_ParentBillnumber")))), parameter);
       }
 
+    /// <summary>
+    /// Pass false to get a mapper whose projection and MapToDTO leave Slipdata out. The full
+    /// projection is built first and the one binding is then dropped from it, so a column added
+    /// above appears in both forms. Passing true equals the parameterless constructor.
+    /// </summary>
+    public SlipStateMapper(bool withSlipdata) : this()
+      {
+      this.withSlipdata = withSlipdata;
+      if (!withSlipdata)
+        {
+        var init = (MemberInitExpression)expression.Body;
+        var bindings = init.Bindings.Where(binding => binding.Member.Name != nameof(SlipStateDTO.Slipdata));
+        expression = Expression.Lambda<System.Func<Slipstate, SlipStateDTO>>(init.Update(init.NewExpression, bindings), expression.Parameters);
+        }
+      }
+
     }
 }
